When the settings dialog is set to test the connection on OK, the whole window freezes until the server answers or the attempt fails. With a wrong host name or a silent server the user can neither cancel nor see that a test is under way.

Keep the dialog responsive during the test, show that it is running, and let Cancel or closing the window give up at once; the abandoned attempt may finish unseen. Settings must not be editable while they are tested. Success, failure message and the untested path stay as they are.

OkClick does the test inline. When DisableAutoTestConnection is false it builds a throwaway SecureFTPConnection, copies working into it, and calls Connect and Close before the click handler returns. The handler runs on the UI thread, so for as long as Connect blocks, no message is processed: the window does not repaint, the cancel button does not react, and nothing says why. The failure message only appears once Connect has thrown.

That wait is the very case the test exists for. A user who mistypes a host is the one who most needs to back out and correct it, and is the one who waits longest. ServerRegForm turns the test on by setting DisableAutoTestConnection to false, so this is a path the program really uses. ConnectForm leaves the property alone, and its default of true skips the test, so that path should not change at all.

The blocking calls have to leave the UI thread. The existing shape, with using around the connection and try/catch around the attempt, maps well onto async and await: the Connect and Close pair goes into Task.Run, and the code after it resumes on the UI thread, where it can safely touch controls and set DialogResult. A BackgroundWorker would do the same, but it would split the flow over several handlers and need its own route for an exception thrown by CopyProperties. The file already uses an auto-property initializer, so the compiler is recent enough for await; the target framework probably offers Task.Run too, but that should be confirmed in the project settings.

Only Connect and Close belong on the other thread. CopyProperties(working) should stay on the UI thread, ahead of Task.Run, because once the user can cancel, the dialog may be disposed while a test is running, and Dispose takes working with it. Copying first means the test owns everything it needs. I put this in TestSettings, which returns a Task, so an exception from the copy ends up in the same task as one from Connect and is reported by the same message, just as the single catch covers both now.

Being able to cancel raises the question of what happens to the attempt. I could try to interrupt the connection from the UI thread, but whether SecureFTPConnection tolerates that in the middle of Connect is something I would have to check, and nothing here relies on it. Abandoning the attempt is simpler: the dialog closes at once, the throwaway connection finishes or fails by itself, and using still disposes it. The cost is that a connection attempt may linger for a while after the dialog is gone, which the task allows.

An abandoned result must not come back to life. If the user cancels and the server then accepts the login, the continuation would otherwise set DialogResult to OK on a closed form, or show an error box for a test nobody is waiting for. So the dialog remembers the current task in runningTest, OnFormClosed clears it, and OkClick compares its own task with that field after the await and leaves if they differ. Comparing the task rather than a simple flag also covers a dialog that is shown again and starts a second test before the first has ended. Dispose clears the field as well, for a form that is disposed without being closed first.

While the test runs, the grid has to be disabled, otherwise the user could change working after it was copied and OK would accept settings that were never tested. The OK button is different. Disabling it while it has the focus would probably move the focus on to Cancel, and a second press of Enter would then throw the test away. I leave it enabled and have OkClick ignore clicks while runningTest is set. A small label at the bottom left says that the test is running, and SetRunningTest switches the label and the grid together so they cannot disagree.

Take a host that never answers, with the test turned on. At present the click handler sits in Connect, and a click on Cancel is not handled until it throws. With the new code the handler yields at the await, the label reads "Testing the connection..." and Cancel closes the dialog straight away; when Connect finally throws, runningTest is null, the comparison fails and no box appears.

Now take a server that refuses, where Connect throws an exception whose message is "refused" and the user simply waits. Both versions show "Could not connect with these settings: refused" and leave the dialog open; the new one also enables the grid and hides the label first, so the settings can be corrected at once. When Connect succeeds, DialogResult becomes OK in both, so a caller that waits for the dialog's result gets the same answer. With DisableAutoTestConnection true the handler never reaches an await and sets OK during the click, as it does now.

One thing to check is whether SecureFTPConnection has any thread affinity, for instance handlers carried over by CopyProperties that touch the UI; I expect a blocking Connect on a pool thread to be fine. A test should run a message loop against a local listener that accepts but never replies, and pin down that Cancel closes the dialog promptly, that no result or message arrives afterwards, and that the grid is enabled again when the same dialog is reopened. A refused port should still give the failure message with the dialog open, and a second click on OK during a test should not start another attempt.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private readonly SecureFTPConnection working = new SecureFTPConnection();
 		private readonly PropertyGrid grid = new PropertyGrid();
+		private readonly Label testing = new Label { Text = "Testing the connection...", AutoSize = true, Visible = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(12, 492) };
+		/// <summary>
+		/// The test OK is waiting for, or null when there is none or the dialog was closed
+		/// before it ended.
+		/// </summary>
+		private Task runningTest;
 
 		public ConnectionSettingsDialog()
 		{
@@ -38,14 +45,14 @@
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.SelectedObject = working;
 			ok.Click += OkClick;
-			Controls.AddRange(new Control[] { grid, ok, cancel });
+			Controls.AddRange(new Control[] { grid, ok, cancel, testing });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
 
 		/// <summary>
 		/// When false, OK first connects with the settings and keeps the dialog open if that
-		/// fails.
+		/// fails. The dialog stays responsive meanwhile, and closing it abandons the test.
 		/// </summary>
 		public bool DisableAutoTestConnection { get; set; } = true;
 
@@ -62,24 +69,56 @@
 			connection.CopyProperties(working);
 		}
 
-		private void OkClick(object sender, EventArgs e)
+		private async Task TestSettings()
 		{
+			// A separate connection is used so the test never opens or changes the working
+			// copy; using disposes it even when Connect throws.
+			using (SecureFTPConnection test = new SecureFTPConnection())
+			{
+				// Copied before leaving the UI thread, because the working copy may be disposed
+				// while an abandoned test is still connecting.
+				test.CopyProperties(working);
+				await Task.Run(() =>
+				{
+					test.Connect();
+					test.Close();
+				});
+			}
+		}
+
+		private void SetRunningTest(Task test)
+		{
+			runningTest = test;
+			// The settings must not change while they are being tested.
+			grid.Enabled = test == null;
+			testing.Visible = test != null;
+		}
+
+		private async void OkClick(object sender, EventArgs e)
+		{
+			// OK stays enabled during a test so the focus does not jump to Cancel.
+			if (runningTest != null)
+				return;
 			if (!DisableAutoTestConnection)
 			{
+				Task test = TestSettings();
+				SetRunningTest(test);
+				Exception failure = null;
 				try
 				{
-					// A separate connection is used so the test never opens or changes the working
-					// copy; using disposes it even when Connect throws.
-					using (SecureFTPConnection test = new SecureFTPConnection())
-					{
-						test.CopyProperties(working);
-						test.Connect();
-						test.Close();
-					}
+					await test;
 				}
 				catch (Exception ex)
 				{
-					MsgBox.Show(this, "Could not connect with these settings: " + ex.Message, "Connection Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					failure = ex;
+				}
+				// The dialog was closed in the meantime, so the result no longer matters.
+				if (runningTest != test)
+					return;
+				SetRunningTest(null);
+				if (failure != null)
+				{
+					MsgBox.Show(this, "Could not connect with these settings: " + failure.Message, "Connection Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 			}
@@ -87,10 +126,19 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SetRunningTest(null);
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				runningTest = null;
 				working.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
